The super test has two weak spots. First, it loops on automatic swipes until the score reaches 9, with no limit, so a round that stops scoring hangs the suite instead of failing. Second, the checks after the super fail with bare true/false messages. Both should fail quickly and say which condition broke, and with what values.

Right now the second test turns on `GameplayManager.Instance.automaticSwipe` and spins on `while (GameCore.Player.Score < 9) runner.Wait(0.02f);`. Nothing bounds that loop. If automatic swiping breaks, or enemies stop reaching range, or the score stops being credited, the test never returns, and the whole test run stalls without pointing at anything. That is the worst kind of failure for a gameplay regression test. After the super, the checks are just as quiet in a different way. `Assert.True(GameplayManager.GameCoin >= coins + 1 + others.Count)` and `Assert.True(GameCore.Player.Score >= 10 + others.Count)` report only "expected True", with no counts. `Assert.False(GameCore.IsSlowMotion || scene.superEffect.activeSelf)` folds two separate teardown conditions into one boolean, so a failure does not say whether time scale or the effect object is stuck. The inner `Assert.False(e.IsAlive)` in the `Assert.All` does not say which enemy survived.

For the loop, I keep the same 0.02 s waits and count the simulated time spent filling. Before each wait I check that the count is still below 30 s, and I fail with the current score, the time spent and the power bar fill. I use `Assert.True(condition, message)` rather than `Assert.Fail`, because that overload is certainly available in the xUnit the file already uses. I also considered bounding the loop by iteration count, but a time budget is easier to read next to `runner.Wait`. The budget is generous: opening score 4, a tenth of the bar per kill, five kills to reach 9. Accumulating 0.02f repeatedly is slightly inexact, but against a 30 s bound that does not matter. If the assert throws, `automaticSwipe` stays on. The fixture probably rebuilds the scene per test, so I leave that as is.

For the checks after the super, I split the combined `Assert.False` into two assertions, one for slow motion and one for the effect. That is logically identical, because `!(a || b)` holds exactly when both are false. I also give each assertion a message. The coin message spells out the expected sum from its parts: coins before, one for the filling swipe, and `others.Count` from the super. The score message names `10 + others.Count` against the actual score. The survivor message names the enemy's `characterDirection`, which is the same value the test already swipes with. None of the conditions or bounds change, so no check is loosened.

An example: if automatic swiping never kills anything, the score sits at 4. The present loop runs forever. The new loop fails after 30 s of game time with "still at 4 after 30 s, power bar at 0.4". Another: say `coins` was 12, three enemies remained, and `GameCoin` ends at 14. Today the failure reads only "expected True". With the change it reads "Expected at least 16 coins (12 before, 1 for the filling swipe, 3 from the super) but have 14".

The comment on the coin sum still holds, since the sum itself is untouched. The first test and the pre-super assertions stay as they are.

@@ -31,7 +31,15 @@
         {
             StartRound();
             GameplayManager.Instance.automaticSwipe = true;
-            while (GameCore.Player.Score < 9) runner.Wait(0.02f);
+            float filling = 0;
+            while (GameCore.Player.Score < 9)
+            {
+                // Automatic swipes reach a score of 9 well within this budget; without a limit a
+                // round that stops scoring would hang the test instead of failing it.
+                Assert.True(filling < 30f, $"Automatic swipes stopped short of a score of 9: still at {GameCore.Player.Score} after {filling} s, power bar at {PowerupController.Instance.powerBar.fillAmount}");
+                runner.Wait(0.02f);
+                filling += 0.02f;
+            }
             GameplayManager.Instance.automaticSwipe = false;
             runner.Wait(1);
             var last = WaitForEnemyInRange();
@@ -58,14 +66,17 @@
             Assert.InRange(radius, 0.5f, 2.7f);
 
             runner.Wait(1);
-            Assert.All(others, e => Assert.False(e.IsAlive));
+            Assert.All(others, e => Assert.False(e.IsAlive, $"Enemy coming from {e.characterDirection} survived the super"));
             // At least one coin comes from the swipe that filled the bar, plus one per enemy the
             // super killed; the score check below follows the same sum, 10 plus the field.
-            Assert.True(GameplayManager.GameCoin >= coins + 1 + others.Count);
+            Assert.True(GameplayManager.GameCoin >= coins + 1 + others.Count,
+                $"Expected at least {coins + 1 + others.Count} coins ({coins} before, 1 for the filling swipe, {others.Count} from the super) but have {GameplayManager.GameCoin}");
             Assert.Contains("sfx_explosion", Printed());
-            Assert.False(GameCore.IsSlowMotion || scene.superEffect.activeSelf);
+            Assert.False(GameCore.IsSlowMotion, "Slow motion is still on after the super finished");
+            Assert.False(scene.superEffect.activeSelf, "The super effect is still active after the super finished");
             Assert.Equal(0, PowerupController.Instance.powerBar.fillAmount);
-            Assert.True(GameCore.Player.Score >= 10 + others.Count);
+            Assert.True(GameCore.Player.Score >= 10 + others.Count,
+                $"Expected a score of at least {10 + others.Count} (10 plus {others.Count} from the super) but have {GameCore.Player.Score}");
 
             runner.Wait(2);
             Assert.Contains(Field(), e => e.IsAlive);
